The call-in letter distribution panel lists the checked patients who have no valid e-mail address, but its Deselect button always hands back every patient in that list. There is no way to drop only some of them, for example when a few addresses will be fixed before sending and the rest should be left out. Users should be able to highlight one or more entries and deselect just those, or double-click a single entry to drop it. With nothing highlighted, Deselect should keep deselecting the whole list.

Right now the panel fills lstInvalidMails in CheckedChanged with one description per key in lsInvalidMailKeys. The only action on that list is btnDeselect_Click, which passes a copy of the entire lsInvalidMailKeys to the deselectPatients callback. The list box itself is only a display. Its selection mode is never set, so it stays at the ListBox default of a single highlighted item, and even that highlight is never read. Whatever the user clicks in the list has no effect on what is handed back.

That is the gap. Deselect is all or nothing. If the owner's grid has twenty checked patients and three lack an address, the user can drop all three at once. Dropping one of them means going back to the grid and finding that patient by hand. The list already names each patient through GetPatientDescription, so it is the natural place to pick.

The mapping from list entry to key is already fixed by the code. CheckedChanged clears the items and adds them with a Select over lsInvalidMailKeys in order, so entry i always describes lsInvalidMailKeys[i]. Both are replaced together in the same method and nothing else touches them. I can therefore turn highlighted indices back into keys without a second lookup table and without parsing descriptions. I'll state that correspondence in a comment next to the AddRange, because the new handlers depend on it.

I'll switch the list to SelectionMode.MultiExtended so Ctrl and Shift work the usual way. btnDeselect_Click will gather the highlighted keys. If there are any, it hands back those. If there are none, it hands back the whole list exactly as it does now. I could instead add a second "Deselect All" button next to the existing one and make "Deselect" work only on the highlight. That changes what the existing caption does and adds a translated caption and layout space in a panel sized to 479 by 203. Falling back to everything when nothing is highlighted keeps the current meaning of the button, and the panel layout stays as it is.

Two shortcuts round this off. Double-clicking an entry hands back just that patient, which is the commonest case of dropping one person. Pressing Delete in the list hands back the highlighted entries. Delete only acts when something is highlighted; it does not fall back to the whole list, because a stray key press should not drop every patient. For the double-click I use IndexFromPoint on the mouse location. That returns ListBox.NoMatches when the click lands below the last entry, and then nothing happens.

To keep the three entry points consistent, I'm moving the callback call into one small private method. It checks deselectPatients for null and passes a new list, as btnDeselect_Click does today. The receiver therefore never shares a list with the control, whichever way the call started. I deliberately add no "only when the list is non-empty" check there. The button is already disabled by UpdateControls when lsInvalidMailKeys is empty, so the current behaviour of the button path stays as it is. The double-click and Delete paths can never produce an empty list anyway.

A helper collects the highlighted keys by walking lstInvalidMails.SelectedIndices. It skips any index at or beyond lsInvalidMailKeys.Count. In normal use that cannot happen, because the two are rebuilt together, but the guard costs one comparison and avoids an out-of-range exception if the list ever gets out of step. The keys come back in ascending index order, which is the same order as lsInvalidMailKeys. A receiver that relies on the order of the full list sees the same relative order for a subset.

Re-entrancy matters here. The callback probably unchecks the patients in the owner's grid, and the owner then calls CheckedChanged, which replaces lsInvalidMailKeys and clears the list while the handler is still on the stack. Because each path builds its own key list first and the callback receives a fresh copy, that rebuild cannot disturb the keys being handed over. In the KeyDown handler I set e.Handled only after the callback returns. Touching the event args after the list has been rebuilt is harmless.

CheckedChanged needs no logic change, but one consequence is worth writing down. Items.Clear drops any highlight, so after every change of checked patients the button again covers the whole list until the user highlights something. I'll put that next to the Clear call so nobody later wonders why a highlight disappears.

Discoverability is the weak point of "highlight or nothing" semantics, so I'm adding a ToolTip. It sits on the button with a translated sentence saying it deselects the highlighted patients, or all of them when none is highlighted, and on the list with a hint about double-click. The texts go through GUIIntercept.ApplyTranslation like every other caption built in Place. The ToolTip is created without a container, so the control has to dispose it itself. I'll override Dispose(bool) to dispose it before calling the base.

Disabled states need no new code. When Print is chosen, UpdateControls disables lstInvalidMails and btnDeselect, and a disabled list raises neither MouseDoubleClick nor KeyDown. None of the new paths can fire in print mode. ContainInvalidMails, IsPrint and the other public members are untouched. The owner that creates the control in its designer keeps compiling and gets the same values.

An example shows the difference. Suppose lsInvalidMailKeys is 5, 9 and 12 and the user highlights only the entry for 9. Today Deselect passes 5, 9 and 12 to the callback. With the change it passes just 9. With nothing highlighted, both versions pass 5, 9 and 12. Double-clicking the entry for 12 passes 12 alone. Double-clicking the empty area under the last entry passes nothing and does not call the callback. Highlighting 5 and 12 with Ctrl and pressing Delete passes 5 and 12 in that order.

The file header describes the Deselect button as handing back "those keys", which becomes only half true. I'll reword it to mention the highlighted keys, the fallback to all of them, and the double-click and Delete shortcuts. The class summary's "lets the user deselect them" still holds.

A test should pin down four things. With no highlight, the callback receives the full key list. With a subset highlighted, it receives exactly that subset in list order. A double-click outside any entry does not call the callback at all. And after CheckedChanged the highlight is gone, so the next Deselect again hands back everything. It should also check that the list given to the callback is a distinct instance from the control's own, by changing it in the callback and then clicking Deselect again.

@@ -3,8 +3,10 @@
  * 1 to 99 copies, or e-mailed to the patient. The owner calls Init with the keys, their level and
  * a deselect callback. After that it calls CheckedChanged whenever its checked patients change;
  * each call reselects patients in the helper and refills the list of those without a valid
- * address. The Deselect button hands a copy of those keys back through the callback, and
- * ContainInvalidMails reports whether any remain while e-mail is chosen.
+ * address. The Deselect button hands a copy of the highlighted keys back through the callback, or
+ * of all of them when none is highlighted; double-clicking an entry or pressing Delete in the list
+ * hands back that entry or the highlighted ones. ContainInvalidMails reports whether any remain
+ * while e-mail is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private ComboBox cboSendTo = new ComboBox();
         private ListBox lstInvalidMails = new ListBox();
         private Button btnDeselect = new Button();
+        private ToolTip toolTip = new ToolTip();
         private DistributeMassSchedulingCallInLettersHelper distributionHelper;
         private dlgDeselectPatients deselectPatients;
         /// <summary>
@@ -53,6 +56,11 @@
             Place(lstInvalidMails, null, 8, 110, 372);
             Place(btnDeselect, "Deselect", 388, 110, 80);
             lstInvalidMails.Height = 80;
+            // Several entries can be highlighted with Ctrl and Shift; the Deselect button and the
+            // Delete key act on the highlighted ones.
+            lstInvalidMails.SelectionMode = SelectionMode.MultiExtended;
+            toolTip.SetToolTip(btnDeselect, GUIIntercept.ApplyTranslation("Deselects the highlighted patients, or all listed patients when none is highlighted."));
+            toolTip.SetToolTip(lstInvalidMails, GUIIntercept.ApplyTranslation("Double-click a patient to deselect only that patient."));
             lstInvalidMails.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
             btnDeselect.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cboPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -80,6 +88,8 @@
             // unchecks Print, which raises this event too.
             rbPrint.CheckedChanged += delegate { UpdateControls(); };
             btnDeselect.Click += btnDeselect_Click;
+            lstInvalidMails.MouseDoubleClick += lstInvalidMails_MouseDoubleClick;
+            lstInvalidMails.KeyDown += lstInvalidMails_KeyDown;
             UpdateControls();
         }
 
@@ -150,9 +160,12 @@
                 distributionHelper.SelectPatients(lsCheckedKeys);
                 lsInvalidMailKeys = distributionHelper.GetInvalidMailsKeys();
             }
+            // Clearing the items also drops any highlight, so after each change Deselect again
+            // covers every listed patient until the user highlights some.
             lstInvalidMails.Items.Clear();
             // Before Init the key list is empty, so the lambda never runs and the null helper is
-            // never touched.
+            // never touched. Entry i of the list describes lsInvalidMailKeys[i]; the handlers that
+            // turn highlighted entries back into keys rely on that.
             lstInvalidMails.Items.AddRange(lsInvalidMailKeys.Select(dKey => (object)distributionHelper.GetPatientDescription(dKey)).ToArray());
             UpdateControls();
         }
@@ -171,11 +184,73 @@
 
         private void btnDeselect_Click(object sender, EventArgs e)
         {
+            List<decimal> lsHighlightedKeys = GetHighlightedKeys();
+            // With nothing highlighted the button covers every listed patient.
+            DeselectKeys(lsHighlightedKeys.Count > 0 ? lsHighlightedKeys : lsInvalidMailKeys);
+        }
+
+        private void lstInvalidMails_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iIndex = lstInvalidMails.IndexFromPoint(e.Location);
+            if (iIndex == ListBox.NoMatches || iIndex >= lsInvalidMailKeys.Count)
+            {
+                // the click was not on an entry
+                return;
+            }
+            DeselectKeys(new List<decimal> { lsInvalidMailKeys[iIndex] });
+        }
+
+        private void lstInvalidMails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            // Unlike the button, Delete never falls back to the whole list.
+            List<decimal> lsHighlightedKeys = GetHighlightedKeys();
+            if (lsHighlightedKeys.Count > 0)
+            {
+                DeselectKeys(lsHighlightedKeys);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the highlighted entries, in list order. Entry i of the list describes
+        /// lsInvalidMailKeys[i], so the index picks the key.
+        /// </summary>
+        private List<decimal> GetHighlightedKeys()
+        {
+            List<decimal> lsKeys = new List<decimal>();
+            foreach (int iIndex in lstInvalidMails.SelectedIndices)
+            {
+                if (iIndex < lsInvalidMailKeys.Count)
+                {
+                    lsKeys.Add(lsInvalidMailKeys[iIndex]);
+                }
+            }
+            return lsKeys;
+        }
+
+        /// <summary>
+        /// Hands the keys to the deselect callback, if there is one.
+        /// </summary>
+        private void DeselectKeys(List<decimal> lsKeys)
+        {
             if (deselectPatients != null)
             {
                 // Passes a new list, so the receiver's list is independent of lsInvalidMailKeys.
-                deselectPatients(new List<decimal>(lsInvalidMailKeys));
-            }
+                deselectPatients(new List<decimal>(lsKeys));
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
